The Animation wrapper offers SetClipWrap, SetClipSpeed and SetClipWeight, but all three have empty bodies, so calls to them silently do nothing. The wrapper also has no way to read these values back. Scripts that drive character animation need these settings to work: looping an idle, slowing a walk, or blending two clips by weight.

The three setters should change the named clip's playback state on the real component. Matching reads should return the current wrap mode, speed and weight. The reflection-only approach must stay: no compile-time reference to the engine's animation types.

Right now `_Animation` resolves eight methods of the engine's Animation type in `Init`. It stores them as static `MethodInfo` fields and invokes them on `ThisObj`. Below those fields sit three `PropertyInfo` fields: `_AnimState_Wrapmode`, `_AnimState_Speed` and `_AnimState_Weight`. Nothing ever assigns them, and nothing reads them. At the bottom of the class, `SetClipWrap`, `SetClipSpeed` and `SetClipWeight` take a clip name and a value and have empty bodies. Someone clearly planned per-clip playback settings, but the work stopped at the declarations. A caller who writes `animation.SetClipSpeed("Run", 2f)` gets no error and no effect, which is the worst outcome for a wrapper.

The cause is plain. In the engine, wrap mode, speed and weight do not live on the Animation component or on the clip returned by `GetClip`. They live on the AnimationState that the component keeps for each clip, and the component's string indexer hands that state out. The current `Init` never resolves that indexer, so it has no state type to look up the three properties on.

I want the stubs to really change the state, and I want matching getters so callers can read the values back. The first decision is how to reach the AnimationState type. One option is to ask `Assembly_AnimationModule.Self` for a second type by name, the same way `Init` asks for "Animation". I would rather not do that. `SetUp` is called from two places, once with the core module and once with the animation module, and I do not know how the `Loaded_Module` indexer behaves when a name is missing. A null `Loaded_Type` there would throw inside `Init`.

The safer route is to resolve the indexer getter itself. In reflection that is the method named "get_Item" taking a string, and I can request it through the same `_Type[...]` lookup already used for "Play" and "GetClip". Its `ReturnType` is exactly the state type. The three properties then come from plain `Type.GetProperty` calls on that type, using the engine's lower-case names "wrapMode", "speed" and "weight". If the indexer is not found, the return type is unknown, and all three properties are set to null. That matches the file's rule: an unresolved member turns the call into a no-op.

Every assignment in `Init` writes its field outright, including the null case. Since `SetUp` can run more than once, a later call with a different module never leaves state properties from an earlier one paired with a fresh indexer.

Next I need a way to get the state object for a clip name. I will add a small public method beside `GetClip` that invokes the indexer getter on `ThisObj` and returns the result as `object`, or null when the getter is unresolved. Making it public costs nothing: like `GetClip`, it gives scripts the raw engine object for anything the wrapper does not cover. It follows the shape of `GetClip` exactly and adds no null guard on `ThisObj` that the other methods lack.

The wrap mode needs one conversion. The setter's existing signature takes an `int`, and that signature must not change because callers may already pass ints. The property's type, however, is the engine's WrapMode enum, and `PropertyInfo.SetValue` will not accept a boxed `int` for an enum-typed property. So the setter checks `PropertyType.IsEnum` and builds the value with `Enum.ToObject(wrapType, value)`. The `int` is passed through unchanged only if the property turns out not to be an enum. The getter goes the other way with `Convert.ToInt32`, which works on any boxed enum because enums implement `IConvertible`. Both need only `System`, which is already imported.

Speed and weight are simpler. They are `float` properties, so the setters pass the boxed `float` to `SetValue`, and the getters unbox the result of `GetValue` with `(float)`. This mirrors how `IsPlaying` and `GetClipCount` unbox their results.

Each setter first returns early when its property is null, so no indexer call is wasted. It then fetches the state and does nothing if the state is null. That second check matters: in the engine the indexer returns null when no clip has that name, and setting a property on a null target would throw a `TargetException`. The getters follow the same two checks and fall back to 0. This keeps the file's stated convention of returning false, 0 or null when something is unresolved, and I will say so in their doc comments. I considered returning 1 for speed as a more natural default, but a value that looks valid would hide a missing clip, and the file already uses 0 as its "unknown" answer in `GetClipCount`.

Two examples. For `SetClipSpeed("Run", 2f)` on a component that has a "Run" clip, the present code runs an empty body, and the state's speed stays whatever it was. With the new code, `GetClipState("Run")` returns the state, `_AnimState_Speed.SetValue(state, 2f, null)` runs, and `GetClipSpeed("Run")` then returns 2. For `SetClipWrap("Idle", 2)`, the present code again does nothing. The new code converts 2 with `Enum.ToObject` into the enum member whose numeric value is 2 and assigns it, and `GetClipWrap("Idle")` returns 2. A call with a name the component does not hold, say `SetClipWeight("Missing", 0.5f)`, makes no change under both versions, and `GetClipWeight("Missing")` returns 0.

Other things that must be updated with this. The file header says unresolved members make calls do nothing or return false, 0 or null. That is still true, but the header should also mention that clip playback settings go through the per-clip state, so a reader does not look for them on the clip. The `Init` summary should note that the state properties depend on the indexer being found. The three existing `PropertyInfo` fields keep their names; only a new `MethodInfo` field for the indexer joins them. The public signatures of the three setters stay exactly as they are, so existing calls keep compiling and now take effect.

Nothing else in the program needs to change. The accessors that build `_Animation` directly from a component fetched by reflection keep working, because the new members only use `ThisObj` and the static fields, the same way the existing ones do. Those accessors include the `animation` properties that wrap "CharacterAnimation" values. `GetAnimation` and `_GetAnimationComponent` are untouched.

A test should pin down several things. After `SetUp`, the indexer and the three state properties must be non-null on an engine version that has them. A setter followed by the matching getter must round-trip: speed 2 reads back as 2, weight 0.5 as 0.5, and an int wrap value reads back as the same int. A name with no clip must leave every setter silent and make every getter return 0. The wrap conversion deserves its own case, because a regression there would surface as an `ArgumentException` from `SetValue`.

One risk remains: engine versions where the indexer's getter is not called "get_Item". C# indexers compile to that name unless the type renames them with `IndexerName`. I believe the Animation type does not, but that still has to be checked against the module actually loaded. If it is renamed, the lookup returns null and the new methods degrade to harmless no-ops instead of throwing.

@@ -4,8 +4,10 @@
  * the Animation type and its methods once into static fields. The GetAnimation extension finds the
  * component on a GameObject and wraps it in an _Animation. Each wrapper method invokes the cached
  * MethodInfo on its own component; when that member is unresolved, it does nothing or returns
- * false, 0 or null. SetUp must run before GetAnimation, because the component search uses the
- * resolved type.
+ * false, 0 or null. Per-clip playback settings (wrap mode, speed, weight) are read and written on
+ * the AnimationState that the component's string indexer returns for a clip name, not on the clip
+ * itself; the state type is taken from that indexer's return type. SetUp must run before
+ * GetAnimation, because the component search uses the resolved type.
  */
 using sytaza;
 using System;
@@ -81,13 +83,20 @@
             private static MethodInfo _AddClip = null;
             private static MethodInfo _RemoveClip = null;
 
+            /// <summary>
+            /// Getter of the Animation string indexer, which returns the AnimationState of a clip by
+            /// name. Its return type is the state type the properties below are resolved on.
+            /// </summary>
+            private static MethodInfo _GetState = null;
             private static PropertyInfo _AnimState_Wrapmode = null;
             private static PropertyInfo _AnimState_Speed = null;
             private static PropertyInfo _AnimState_Weight = null;
 
             /// <summary>
             /// Reads from Assembly_AnimationModule.Self, so it must run after SetUp has stored the
-            /// module. A member field left null turns the matching wrapper call into a no-op.
+            /// module. A member field left null turns the matching wrapper call into a no-op. The
+            /// state properties are looked up on the return type of the indexer getter, so they stay
+            /// null when the indexer itself is not found.
             /// </summary>
             public static void Init()
             {
@@ -101,6 +110,11 @@
                 _AddClip = _Type["AddClip", new Type[] { typeof(object), typeof(string) }];
                 _GetClip = _Type["GetClip", new Type[] { typeof(string) }];
                 _RemoveClip = _Type["RemoveClip", new Type[] { typeof(string) }];
+                _GetState = _Type["get_Item", new Type[] { typeof(string) }];
+                Type stateType = _GetState != null ? _GetState.ReturnType : null;
+                _AnimState_Wrapmode = stateType != null ? stateType.GetProperty("wrapMode") : null;
+                _AnimState_Speed = stateType != null ? stateType.GetProperty("speed") : null;
+                _AnimState_Weight = stateType != null ? stateType.GetProperty("weight") : null;
             }
 
             /// <summary>
@@ -154,6 +168,17 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the engine AnimationState for the named clip, or null when the indexer was not
+            /// resolved or the component holds no state with that name.
+            /// </summary>
+            public object GetClipState(string animationName)
+            {
+                if (_GetState != null)
+                    return _GetState.Invoke(ThisObj, new object[] { animationName });
+                return null;
+            }
+
             public object AddClip(object clip, string animationName)
             {
                 if (_AddClip != null)
@@ -180,16 +205,90 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the wrap mode on the named clip's state. The value is the numeric wrap mode and
+            /// is converted to the state's enum type. Nothing happens when the state or the property
+            /// is missing.
+            /// </summary>
             public void SetClipWrap(string animationName, int value)
             {
-            }
-
+                if (_AnimState_Wrapmode == null)
+                    return;
+                object _TheState = GetClipState(animationName);
+                if (_TheState != null)
+                {
+                    Type wrapType = _AnimState_Wrapmode.PropertyType;
+                    object boxed = wrapType.IsEnum ? Enum.ToObject(wrapType, value) : (object)value;
+                    _AnimState_Wrapmode.SetValue(_TheState, boxed, null);
+                }
+            }
+
+            /// <summary>
+            /// Returns the numeric wrap mode of the named clip's state, or 0 when the state or the
+            /// property is missing.
+            /// </summary>
+            public int GetClipWrap(string animationName)
+            {
+                if (_AnimState_Wrapmode == null)
+                    return 0;
+                object _TheState = GetClipState(animationName);
+                if (_TheState != null)
+                    return Convert.ToInt32(_AnimState_Wrapmode.GetValue(_TheState, null));
+                return 0;
+            }
+
+            /// <summary>
+            /// Sets the playback speed on the named clip's state. Nothing happens when the state or
+            /// the property is missing.
+            /// </summary>
             public void SetClipSpeed(string animationName, float speed)
             {
-            }
-
+                if (_AnimState_Speed == null)
+                    return;
+                object _TheState = GetClipState(animationName);
+                if (_TheState != null)
+                    _AnimState_Speed.SetValue(_TheState, speed, null);
+            }
+
+            /// <summary>
+            /// Returns the playback speed of the named clip's state, or 0 when the state or the
+            /// property is missing.
+            /// </summary>
+            public float GetClipSpeed(string animationName)
+            {
+                if (_AnimState_Speed == null)
+                    return 0f;
+                object _TheState = GetClipState(animationName);
+                if (_TheState != null)
+                    return (float)_AnimState_Speed.GetValue(_TheState, null);
+                return 0f;
+            }
+
+            /// <summary>
+            /// Sets the blend weight on the named clip's state. Nothing happens when the state or the
+            /// property is missing.
+            /// </summary>
             public void SetClipWeight(string animationName, float weight)
             {
+                if (_AnimState_Weight == null)
+                    return;
+                object _TheState = GetClipState(animationName);
+                if (_TheState != null)
+                    _AnimState_Weight.SetValue(_TheState, weight, null);
+            }
+
+            /// <summary>
+            /// Returns the blend weight of the named clip's state, or 0 when the state or the
+            /// property is missing.
+            /// </summary>
+            public float GetClipWeight(string animationName)
+            {
+                if (_AnimState_Weight == null)
+                    return 0f;
+                object _TheState = GetClipState(animationName);
+                if (_TheState != null)
+                    return (float)_AnimState_Weight.GetValue(_TheState, null);
+                return 0f;
             }
         }
     }
